The operating system name we report for a client stops being useful after Windows 7. Every later release, from Windows 8 to Windows 11, comes back as the same "Microsoft VistaOrHigh", so nobody can tell which systems clients actually run. Desktop machines on Windows 8, 8.1, 10 and 11 should be reported by their own release, in the same short "Microsoft WinXP" style, even when Windows gives the program an older version number. Names for older systems, for server editions and for anything unrecognised should stay as they are, and a failed detection must still give today's general name.

GetOSVersion decides everything from Environment.OSVersion. The exact checks for 5.1, 6.0 and 6.1 run first, and whatever is left at or above 6.0.6000 lands in one branch that assigns the constant text "Microsoft VistaOrHigh". That branch is where all the information is lost: 6.2, 6.3 and 10.0 are different releases, but the comment above the checks says outright that 6.2 and 10.0 both end up there. MainPageViewModel reads this result into reqsys, so the coarse name is what the rest of the program gets to work with.

The obvious fix would be more branches of the same shape, comparing OSInfo.Version with 6.2, 6.3 and 10.0. I don't trust that. On the classic .NET Framework, Environment.OSVersion goes through an API that answers 6.2 on Windows 8.1 and later unless the executable's manifest declares support for the newer release. Whether the client's manifest does so still has to be checked, but a shared class should not depend on it. With plain branches, an undeclared program on Windows 10 would be labelled Windows 8, which is worse than a vague answer.

WMI does not have that problem: Win32_OperatingSystem carries the real version string whatever the manifest says. The file already imports System.Management for the MAC address lookup, so this adds no dependency. I use the same ManagementClass and GetInstances pattern, wrapped in using blocks so the WMI objects are released promptly.

I only go to WMI from the branch that used to assign the general name. XP, Vista and Windows 7 are settled before that point, and a version such as 5.2 never satisfies the 6.0.6000 comparison, so none of them pays for a query or changes its answer. On newer systems the call does become slower, since it now waits for WMI. That seems acceptable, because the same view model already asks for the MAC address, which is a WMI query too.

Take a Windows 10 desktop with version 10.0.19045 and no manifest entry. Environment.OSVersion gives 6.2.9200, the general comparison holds, and the present result is "Microsoft VistaOrHigh". With the new lines the same comparison holds, but GetNewerWindowsName reads "10.0.19045" from WMI and GetDesktopName turns it into "Microsoft Win10". For a Windows 11 machine at 10.0.22631 the old result is again "Microsoft VistaOrHigh", and the new one is "Microsoft Win11".

Windows 11 needs special care because it kept the version number 10.0. Only the build separates it from Windows 10, and its first public release was build 22000, so Win11MinBuild holds that value and the comparison is inclusive. Windows 8 and 8.1 are distinguished by minor versions 2 and 3. Any other number, including a future major version, returns the general name and is not guessed at.

Server editions share version numbers with desktop ones: Server 2012 is also 6.2, and Server 2016 is also 10.0. Naming by number alone would call a server Windows 8 or Windows 10. The ProductType property is 1 for a workstation and something else for servers and domain controllers, so anything but 1 keeps the general name. I considered naming the server releases as well, but they would need a table of builds of their own, and the need here is about client machines.

Failure handling deserves a decision of its own. The file's convention is to return "NULL" when something breaks, but if I let a WMI error reach the outer handler, a machine with a broken WMI service would go from "Microsoft VistaOrHigh" to "NULL", a step backwards. So GetNewerWindowsName catches its own errors and falls back to VistaOrHighName. That covers a missing Version value and an unparsable string too, while a missing ProductType converts to 0 and takes the server path to the same name. The header comment has to say this, as it currently promises "NULL" for any failure.

The visible effect is that four new texts can appear where only one did before. I keep the "Microsoft Win..." spelling so they sit naturally beside the existing ones. If whatever consumes reqsys compares against "Microsoft VistaOrHigh" literally, it will need to learn the new names; that probably isn't the case for a descriptive field, but it has to be checked before release.

Keeping the mapping in GetDesktopName, apart from the query, means it can be pinned with plain Version values and no particular machine. A test should check 6.2, 6.3, 10.0.19045 and 10.0.22631, the boundary pair 10.0.21999 and 10.0.22000, and an unknown version such as 11.0, which must give the general name. As the method is private, a test would reach it through reflection. The WMI part is better verified by hand on one desktop and one server, plus a run with the WMI service stopped to confirm the fallback.

@@ -1,8 +1,10 @@
 /*
- * Reports client machine details as strings: a coarse Windows name taken from
- * Environment.OSVersion, and the MAC address of the first IP-enabled adapter found through WMI,
- * optionally passed through Tools.GetStrMD5. Both methods are static, share no state, and return
- * "NULL" instead of throwing when anything inside them fails.
+ * Reports client machine details as strings: a Windows name, and the MAC address of the first
+ * IP-enabled adapter found through WMI, optionally passed through Tools.GetStrMD5. The name comes
+ * from Environment.OSVersion up to Windows 7; later desktop releases are told apart through WMI.
+ * The public methods are static, share no state, and return "NULL" instead of throwing when
+ * anything inside them fails, except that a failed lookup of a later release gives the general
+ * VistaOrHigh name.
  */
 using System;
 using System.Management;//用于获取客的端信息
@@ -11,10 +13,14 @@
 {
     public class ClientInfo
     {
+        private const string VistaOrHighName = "Microsoft VistaOrHigh";
+        // Windows 10 and 11 both report version 10.0; only the build number separates them.
+        private const int Win11MinBuild = 22000;
+
         /// <summary>
         /// 获取操作系统版本
         /// </summary>
-        /// <returns>返回操作系统版本</returns>
+        /// <returns>返回操作系统版本，Win7之后的桌面系统返回具体名称，如Microsoft Win10</returns>
         public static string GetOSVersion()
         {
             try
@@ -24,7 +30,7 @@
                 Version VistaMinVersion = new Version("6.0.6000");
                 // The exact 5.1, 6.0 and 6.1 checks must come before the general ">= 6.0.6000"
                 // test, or those versions would all report VistaOrHigh. For example, version 6.2
-                // or 10.0 falls through to VistaOrHigh, and 5.2 ends in the final WinOrHigh
+                // or 10.0 goes on to GetNewerWindowsName, and 5.2 ends in the final WinOrHigh
                 // branch.
                 if (OSInfo.Version.Major == 5 && OSInfo.Version.Minor == 1)
                 {
@@ -40,7 +46,7 @@
                 }
                 else if (OSInfo.Version.CompareTo(VistaMinVersion) >= 0)
                 {
-                    OSVersion = "Microsoft VistaOrHigh";
+                    OSVersion = GetNewerWindowsName();
                 }
                 else
                 {
@@ -52,6 +58,51 @@
             {
                 return "NULL";
             }
+        }
+
+        /// <summary>
+        /// 通过WMI获取Win7之后的桌面系统名称
+        /// </summary>
+        /// <returns>返回系统名称，服务器系统或获取失败时返回Microsoft VistaOrHigh</returns>
+        private static string GetNewerWindowsName()
+        {
+            try
+            {
+                // Environment.OSVersion can answer 6.2 on Windows 8.1 and later when the program's
+                // manifest does not declare them, so the real version is read from WMI.
+                using (ManagementClass mc = new ManagementClass("Win32_OperatingSystem"))
+                using (ManagementObjectCollection moc = mc.GetInstances())
+                {
+                    foreach (ManagementObject mo in moc)
+                    {
+                        // ProductType 1 is a workstation. Servers share the desktop version
+                        // numbers, so they keep the general name.
+                        if (Convert.ToUInt32(mo["ProductType"]) == 1)
+                            return GetDesktopName(new Version(mo["Version"].ToString()));
+                    }
+                }
+                return VistaOrHighName;
+            }
+            catch
+            {
+                return VistaOrHighName;
+            }
+        }
+
+        /// <summary>
+        /// 将Win7之后的桌面系统版本号转换为名称
+        /// </summary>
+        /// <param name="version">系统的真实版本号</param>
+        /// <returns>返回系统名称，无法识别时返回Microsoft VistaOrHigh</returns>
+        private static string GetDesktopName(Version version)
+        {
+            if (version.Major == 6 && version.Minor == 2)
+                return "Microsoft Win8";
+            if (version.Major == 6 && version.Minor == 3)
+                return "Microsoft Win8.1";
+            if (version.Major == 10 && version.Minor == 0)
+                return version.Build >= Win11MinBuild ? "Microsoft Win11" : "Microsoft Win10";
+            return VistaOrHighName;
         }
 
         /// <summary>
